The report rows give every group its amounts, but nothing turns a finished list into its closing line. Whoever needs one must add each amount by hand, and two columns go wrong when treated like the rest: bill counts repeat a bill that sits in several groups, and profit percentages cannot be summed. We want a labelled total in the same row shape, recognisable by its key, with signed amounts added, the bill count supplied by the caller, and profit percent taken on total net, reading zero when net is zero. Existing rows must stay as they are.

TradeRow is a plain carrier today. Each measure is an init-only decimal that some builder fills, and the comment on ProfitPercent says outright that it is never computed from Profit and Net, so a row built without it reads 0. That is fine for one group. It leaves open what the line under a list of groups should say, and the type gives no help there although it alone knows what each column means.

The gap matters because the columns do not all behave alike. Qty, Gross, Net, Profit and the other amounts are signed, with sales positive and returns negative, so plain addition is right for them. Bills and ProfitPercent sit among them with ordinary numeric types and look just as addable, yet adding either one gives a wrong figure without any error. GstPercent is a rate and has the same trap.

Take Bills first. The comment says a bill is counted at most once per group, which says nothing about several groups. One bill with two different items gives two Item rows, each with Bills equal to 1. Adding the column gives 2, while only one bill exists. The row has no list of the documents behind it, so the right number cannot be recovered from the rows once they are grouped.

ProfitPercent fails differently. Suppose one row has Net 900, Profit 180 and 20 percent, and another has Net 100, Profit 50 and 50 percent. Adding the percentages gives 70 and averaging them gives 35. The true figure on the combined amounts is 230 over 1000, which is 23. With the present record a closing row built by hand and left without the percentage shows 0 instead, which is no better.

I therefore want the fold to live on the record, as a static Total that takes the rows, a label and a bill count. It starts from a row holding only key, label and count, adds every row through a private Plus, and sets ProfitPercent last from the summed Profit and Net. With the two rows above it gives Net 1000, Profit 230 and ProfitPercent 23, whatever percentages the input rows carry.

The bill count is a required argument on purpose. I could add the Bills values and warn in a comment, but that is right only for groupings where a bill belongs to exactly one group, and wrong for items or GST rates. Counting distinct DocumentId values is no general answer either, since that property is null on everything but the Bill dimension. Asking the caller puts the question where the documents are still known, and no default can slip through.

An addition operator on the record is the other obvious shape. I decide against it because an expression adding two rows has nowhere to take a bill count from, and it would have to leave ProfitPercent stale or recompute it at each step. Keeping Plus private means the half-finished intermediate row, whose percentage is still 0, never leaves the type. The price is one short-lived copy per row, which seems acceptable for lists meant to be read as reports.

The closing row also needs to be recognisable. An empty Key would be the natural default, but it is already taken: ReportService uses an empty string as the key of the customer group without a party, the one it names Walk-in. A total with the same key would be confused with that group in any lookup. So the total carries a fixed key, TotalKey, with the value "#total", which does not resemble the ids, dates and rates the Key comment describes.

I keep the calculation in methods rather than computed properties. A public get-only property on a record shows up in its generated ToString, and a serializer would probably write it out as well, so every existing row would gain a field. A constant and methods leave the set of properties, their defaults and record equality alone. Code that builds rows with initializers or copies them with a with-expression compiles and behaves as it does now.

Some edge cases follow directly. An empty list gives a row with the label, the passed count and zeros everywhere else. When sales and returns cancel to a Net of 0, the percentage is 0 instead of a division by zero, even if some Profit remains. A list holding only returns, say Net -100 and Profit -20, gives 20, because both signs flip; that reads as the margin on the goods that came back, and I am content with it.

Tax and Due deserve a word because each could be rebuilt from neighbours. Tax is the stored amount from the view, and rebuilding it from the components could make the closing line disagree with the column above it. Due is set by the builder independently of Net and Paid, so deriving it in the total would bring in a rule the rows themselves do not follow. Both are simply added, so each column foots to what is printed in it.

The dimension labels stay unset on the total. DocumentId, GstPercent and the other optional ones are null, which is honest, since a mixed list has no single document or rate. If a caller totals rows that do share a label, it can put that label back with a with-expression. I also leave the percentage unrounded, since the record has no notion of display precision. Whether the service takes its own ProfitPercent on Net as well is something to confirm before the two figures appear side by side.

The comments have to move with the behaviour. The one on ProfitPercent becomes false as soon as Total computes it, so it must say that only Total does. Bills should warn against adding the column, and the heading of the measures should remind the next person that a new amount also belongs in Plus. That reminder matters, because a forgotten measure reads 0 on the total and the compiler does not complain. The file also needs the System.Collections.Generic import for the sequence parameter.

Tests should pin the 23 percent example, with input percentages deliberately set to 20 and 50 so that summing or averaging is caught. Another should give every measure a distinct value in two rows, one of them negative, and compare each sum, which guards against a missing or crossed assignment in Plus. Two Item rows with Bills 1 each and a passed count of 1 should total to 1. The empty list, the zero Net case and the key differing from an empty string complete the set.

@@ -5,8 +5,12 @@
  * amounts. As a record with init-only properties, a row is set once when it is built and copied
  * with a with-expression to change a value. Two rows compare equal only when every property
  * matches. Key and Name default to an empty string, so they are never null even when a builder
- * leaves them unset.
+ * leaves them unset. A list of rows can be folded into one total row of the same shape: its
+ * amounts are the sums of the rows' amounts, its profit percent is worked out again from those
+ * sums, and its bill count is the one the caller passes in.
  */
+using System.Collections.Generic;
+
 namespace BririVex.Infrastructure.Services.Reports;
 
 /// <summary>
@@ -18,6 +22,8 @@
 /// <see cref="Bills"/> is carried here (COUNT of distinct bills per key) because it
 /// belongs to the measure set, not the dimension set (the measures hold a COUNT of
 /// distinct bills). <c>Profit</c> is carried as NET PROFIT.
+/// <see cref="Total"/> folds a finished list of rows into the closing line of that list,
+/// so the list and its closing line share this shape.
 /// </summary>
 public sealed record TradeRow
 {
@@ -25,7 +31,9 @@
 
     /// <summary>The group key rendered as a string — documentId / itemId / categoryId /
     /// partyId / payMode as TEXT, a date for the Date dimension, the GST rate, a
-    /// <c>"{itemId}|{rate}"</c> composite for <c>ItemGst</c>.</summary>
+    /// <c>"{itemId}|{rate}"</c> composite for <c>ItemGst</c>. A row made by
+    /// <see cref="Total"/> carries <see cref="TotalKey"/>, because an empty key can already
+    /// belong to a group that has no id of its own.</summary>
     public string Key { get; init; } = "";
 
     /// <summary>The group's display label — bill number+date, item name, category name,
@@ -36,7 +44,8 @@
     /// for an Item key, …) — null when the dimension has none.</summary>
     public string? Sub { get; init; }
 
-    /// <summary>The Bill dimension's document id; null on every other dimension.</summary>
+    /// <summary>The Bill dimension's document id; null on every other dimension and on a
+    /// total row.</summary>
     public System.Guid? DocumentId { get; init; }
 
     /// <summary>Bill number — for a Bill group (paired with <see cref="Date"/>) or the
@@ -80,15 +89,20 @@
 
     /// <summary>The group's GST rate (%) — the Tax Type dimension, and the ItemGst
     /// dimension's rate axis. On the Purchase Report the selected line's own GST
-    /// rate, the "GST %" column.</summary>
+    /// rate, the "GST %" column. A rate does not add up, so a total row leaves it
+    /// null.</summary>
     public decimal? GstPercent { get; init; }
 
     /// <summary>The group's bill count: for a Bill key every
     /// group is one bill (1); for the other dimensions a bill is counted at most once per
-    /// group.</summary>
+    /// group. One bill can sit in several groups (two items, two GST rates), so these counts
+    /// must not be added up over a list; <see cref="Total"/> is given the count
+    /// instead.</summary>
     public int Bills { get; init; }
 
     // ---- measures (signed: sales +, returns −) ----------------------
+    // Every amount below adds up over rows, except ProfitPercent. A new measure also needs
+    // its line in Plus, or it reads 0 on a total row.
 
     public decimal Qty { get; init; }
 
@@ -130,7 +144,9 @@
     /// </summary>
     public decimal Cess { get; init; }
 
-    /// <summary>Per-component tax total — the view's stored TaxAmount.</summary>
+    /// <summary>Per-component tax total — the view's stored TaxAmount. A total row adds
+    /// these stored amounts and does not rebuild them from the components, so the column
+    /// always foots to what its rows show.</summary>
     public decimal Tax { get; init; }
 
     /// <summary>
@@ -138,7 +154,8 @@
     /// </summary>
     public decimal RoundOff { get; init; }
 
-    /// <summary>Net Amount.</summary>
+    /// <summary>Net Amount. On a total row it is also the base of
+    /// <see cref="ProfitPercent"/>.</summary>
     public decimal Net { get; init; }
 
     /// <summary>Stock cost — SUM(COGSAmount) from the view (the signed
@@ -151,8 +168,9 @@
     public decimal Profit { get; init; }
 
     /// <summary>
-    /// Never computed here from Profit and Net, so a row built without it reads 0 even when Profit
-    /// is nonzero.
+    /// Only <see cref="Total"/> computes it, as Profit over Net times 100, unrounded. Any other row
+    /// holds what its builder sets, so a row built without it reads 0 even when Profit is nonzero.
+    /// Percentages of several rows can be neither added nor averaged.
     /// </summary>
     public decimal ProfitPercent { get; init; }
 
@@ -162,7 +180,68 @@
 
     /// <summary>
     /// Nothing here derives Due from Net minus Paid, so the builder sets both, and a row that omits
-    /// Due shows 0 owed.
+    /// Due shows 0 owed. A total row adds the rows' own Due values and does not go back to Net
+    /// and Paid either.
     /// </summary>
     public decimal Due { get; init; }
+
+    // ---- the closing line of a list ----------------------------------------
+
+    /// <summary>
+    /// The <see cref="Key"/> of every row made by <see cref="Total"/>. No dimension produces
+    /// it, so the closing line can be told from the groups above it by key alone.
+    /// </summary>
+    public const string TotalKey = "#total";
+
+    /// <summary>
+    /// Folds a list of rows into its closing line. Amounts are added with their signs, so
+    /// returns reduce the total, and <see cref="ProfitPercent"/> is taken on the added
+    /// figures. The optional labels stay null, since a mixed list has no single value for
+    /// them. An empty list gives a row of zeros.
+    /// </summary>
+    /// <param name="rows">The group rows of one list. A row that is itself a total is added
+    /// like any other, so leave it out.</param>
+    /// <param name="name">The label of the closing line.</param>
+    /// <param name="bills">The number of distinct bills behind the whole list. The rows
+    /// cannot supply it, because a bill may be counted in more than one of them.</param>
+    public static TradeRow Total(IEnumerable<TradeRow> rows, string name, int bills)
+    {
+        var total = new TradeRow { Key = TotalKey, Name = name, Bills = bills };
+        foreach (var row in rows)
+        {
+            total = total.Plus(row);
+        }
+
+        return total with { ProfitPercent = PercentOf(total.Profit, total.Net) };
+    }
+
+    /// <summary>
+    /// The part as a percentage of the whole; 0 when the whole is 0, as when sales and
+    /// returns cancel out.
+    /// </summary>
+    private static decimal PercentOf(decimal part, decimal whole) =>
+        whole == 0m ? 0m : part / whole * 100m;
+
+    /// <summary>
+    /// This row with the other row's amounts added. Labels, Bills and ProfitPercent stay as
+    /// they are here; <see cref="Total"/> settles them.
+    /// </summary>
+    private TradeRow Plus(TradeRow row) => this with
+    {
+        Qty = Qty + row.Qty,
+        Gross = Gross + row.Gross,
+        Discount = Discount + row.Discount,
+        Taxable = Taxable + row.Taxable,
+        Cgst = Cgst + row.Cgst,
+        Sgst = Sgst + row.Sgst,
+        Igst = Igst + row.Igst,
+        Cess = Cess + row.Cess,
+        Tax = Tax + row.Tax,
+        RoundOff = RoundOff + row.RoundOff,
+        Net = Net + row.Net,
+        Cost = Cost + row.Cost,
+        Profit = Profit + row.Profit,
+        Paid = Paid + row.Paid,
+        Due = Due + row.Due,
+    };
 }
